Converting a label back to an encoder state only works when the text matches a loaded label exactly, character for character. Text that differs only in letter case or has leading or trailing spaces, which easily happens with typed or edited text in a two-way binding, silently becomes Initializing. The wrong state is picked without any sign that something went wrong. Exact labels should keep mapping as they do now. Near matches that differ only in case or surrounding white space should map to the intended state. Text that matches no label should still fall back to Initializing.

Today ConvertBack takes the incoming value as a string and runs a chain of five checks. Each check is an ordinal, case-sensitive Equals against one of the label fields loaded through App.LoadString, in the order Initializing, Ready, AwaitingConnection, Encoding, Recording. If none of them matches, it returns Core.EncoderState.Initializing. The comment above the chain describes exactly this.

The weakness is the mix of strict matching and a silent fallback. Suppose a binding pushes text back from an editable control and the user types "recording" or "Recording " with a trailing space. Neither equals the Recording label exactly, so the state quietly becomes Initializing. Nothing fails, but the bound value is simply wrong. An operator looking at an encoder would find that surprising.

I want two passes. The first pass keeps today's behaviour: an ordinal, case-sensitive Equals in the same order, so any text that matched before still gives the same state. This also covers the corner case where two resources load identical text: the earlier state in the order wins, just as the if chain made it win. Only when no exact match exists does the second pass run. It trims the input and compares it with each trimmed label, ignoring case under the culture the binding hands in, or the current culture if that is null. Using the binding culture rather than an invariant or ordinal ignore-case comparison fits here, because the labels are localized and case folding depends on the language.

Writing the second pass as another five-line if chain would double the state-to-label pairings in ConvertBack. So I am collecting the pairs once, in a table of KeyValuePair entries held in a readonly field, and both passes loop over it. The table is built in a new public parameterless constructor. Field initializers run before a constructor body, so every label field is already loaded when the table is created. A field initializer could not do this, because it cannot read other instance fields. XAML resources create the converter through its parameterless constructor, so adding an explicit one keeps that working. Convert stays a switch. It has its own default branch for enum values it does not list, and it is not the part that misbehaves. KeyValuePair needs System.Collections.Generic, so that using directive is added. The CultureInfo and CompareOptions names are written fully qualified, as the method signatures already do.

Edge cases. If App.LoadString gives null for a missing key, the first pass behaves as before, because Equals(null) is false. The second pass skips entries whose value is null, so calling Trim on them does not throw. Input that is empty or only white space after trimming returns Initializing right away. Otherwise a label that happened to be blank or white space could match it in the second pass. Input that is an exact blank label is still matched by the first pass, as it is today. A non-string value still reaches state.Equals as a null reference, exactly as in the present lines. I am leaving that behaviour alone because it is a separate question from this task. Culture-sensitive ignore-case can treat letters like dotted and dotless i differently in some languages. That follows from the binding culture, and it is the reason for using the binding culture at all.

Two examples, assuming the Recording label loads as "Recording". Today, " recording" fails all five Equals checks and returns Initializing. With the new lines, the first pass also finds nothing, the second pass trims it to "recording", and that compares equal to "Recording" ignoring case, so the result is Recording. An input of "Recording" exactly returns Recording both before and after, through the first pass. Something like "Paused" returns Initializing both before and after.

The only change a caller can notice is in ConvertBack: text that differs from a label only in case or surrounding white space now maps to that label's state instead of to Initializing. Convert keeps its results, and exact labels and unmatched text keep theirs. The header comment and the comment above the matching code must be updated so they describe both passes rather than only the ordinal check.

A test should pin down several things. Each of the five exact labels converts back to its state. Upper-case, lower-case and padded versions of a label convert to the same state. Blank and white-space input returns Initializing. Unrelated text returns Initializing. Passing a null culture falls back to the current culture without throwing. A round trip through Convert and then ConvertBack should also give back every listed state.

@@ -1,9 +1,12 @@
 /*
  * Converts an encoder state to a localized label for WPF bindings and back again. Initializing is
- * the fallback for unrecognized values and text. The Initializing and Ready labels come from the
+ * the fallback for unrecognized values and text. Converting back first looks for an exact label
+ * and then accepts the same label with different letter case or surrounding white space, so
+ * edited or hand-typed text still finds its state. The Initializing and Ready labels come from the
  * same resource keys the decoder converter uses, so both show the same wording for those states.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Data;
 using ValtaNix.Core;
@@ -13,6 +16,22 @@
     [ValueConversion(typeof(Core.EncoderState), typeof(string))]
     public class EncoderStateToTextConverter : IValueConverter
     {
+        /// <summary>
+        /// Pairs each state with its loaded label, in the order ConvertBack tries them. The field
+        /// initializers have run by the time this body executes, so every label is already set.
+        /// </summary>
+        public EncoderStateToTextConverter()
+        {
+            stateLabels = new KeyValuePair<Core.EncoderState, string>[]
+            {
+                new KeyValuePair<Core.EncoderState, string>(Core.EncoderState.Initializing, encoderStateInitializingText),
+                new KeyValuePair<Core.EncoderState, string>(Core.EncoderState.Ready, encoderStateReadyText),
+                new KeyValuePair<Core.EncoderState, string>(Core.EncoderState.AwaitingConnection, encoderStateAwaitingConnectionText),
+                new KeyValuePair<Core.EncoderState, string>(Core.EncoderState.Encoding, encoderStateEncodingText),
+                new KeyValuePair<Core.EncoderState, string>(Core.EncoderState.Recording, encoderStateRecordingText)
+            };
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -47,19 +66,29 @@
 
             string state = value as string;
 
-            // Each check is an ordinal, case-sensitive Equals against a loaded label. For example,
-            // the Recording label returns Recording, while text matching none of the five labels
-            // returns Initializing.
-            if (state.Equals(encoderStateInitializingText))
+            // The first pass is an ordinal, case-sensitive Equals against each loaded label in table
+            // order, so exact text behaves as it always has. The second pass trims the text and
+            // compares it to each trimmed label ignoring case under the binding culture. For example,
+            // " recording" finds Recording when that label reads Recording, while text matching none
+            // of the five labels in either pass returns Initializing.
+            foreach (KeyValuePair<Core.EncoderState, string> entry in stateLabels)
+            {
+                if (state.Equals(entry.Value))
+                    return entry.Key;
+            }
+
+            string trimmed = state.Trim();
+            if (trimmed.Length == 0)
                 return Core.EncoderState.Initializing;
-            if (state.Equals(encoderStateReadyText))
-                return Core.EncoderState.Ready;
-            if (state.Equals(encoderStateAwaitingConnectionText))
-                return Core.EncoderState.AwaitingConnection;
-            if (state.Equals(encoderStateEncodingText))
-                return Core.EncoderState.Encoding;
-            if (state.Equals(encoderStateRecordingText))
-                return Core.EncoderState.Recording;
+
+            System.Globalization.CultureInfo compareCulture =
+                culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            foreach (KeyValuePair<Core.EncoderState, string> entry in stateLabels)
+            {
+                if (entry.Value != null && string.Compare(trimmed, entry.Value.Trim(),
+                        compareCulture, System.Globalization.CompareOptions.IgnoreCase) == 0)
+                    return entry.Key;
+            }
 
             return Core.EncoderState.Initializing;
         }
@@ -74,5 +103,10 @@
         readonly string encoderStateEncodingText = App.LoadString("DeviceStateEncoding");
         readonly string encoderStateRecordingText = App.LoadString("DeviceStateRecording");
 
+        /// <summary>
+        /// State and label pairs built by the constructor from the fields above.
+        /// </summary>
+        readonly KeyValuePair<Core.EncoderState, string>[] stateLabels;
+
     }
 }
